A user object can only partly follow its profile. When fresh profile data arrives for a user already in memory, the avatar, mailbox, last visit date, failed login count and subscription flag cannot be changed, so a new object has to be built. That drops the idle state, the online state and any private data, and everything holding the old object goes stale. Let an existing user take over a newer public profile in place, under the same name and surname checks as construction, and tell the caller which properties changed so that screens refresh only those.

The starting point is the group of five fields subscribe, last_visit_date, login_attempts, id_avatar and id_mailbox. They are readonly, and the comment above them says outright that they change only by building a new CommonUser. Yet these are values that move during a user's life: somebody uploads an avatar, somebody logs in, a mailbox is reassigned. The type treats them as fixed facts, while most other profile fields have setters, as the header says.

Building a new object is a poor substitute for a refresh. The public constructor takes an id, a UserInfo and is_online, which defaults to false. The idle flag is always false after construction, and the private fields stay null unless the other constructor is used with a PrivateUserInfo. So whoever wants a new avatar on a live user has to carry presence and credential data across by hand, and then replace the reference everywhere it is kept.

That matters in this program because presence and profile are read off the same object. The profile view model reads IsOnline and Idle next to Discord and the fl fields, and the letter composer filters mailboxes by IdMailbox. A rebuilt user with a default idle flag would show the wrong presence, and an old reference would keep filtering by the old mailbox.

Take user 5, "Aaa Bbb", with avatar 3, Idle true and IsOnline true, and a UserInfo that differs only in carrying avatar 7. Under the present lines the only route is new CommonUser(5, info), which gives IdAvatar 7 but also Idle false and IsOnline false, while the first object still says 3. With UpdateProfile the same object reports IdAvatar 7, keeps both flags, and the returned list holds IdAvatar, provided the department is the same instance.

I consider simply giving the five fields public setters. That is smaller, but it leaves every caller to copy more than thirty values one at a time, and nothing checks name and surname on the way. UserInfo already exists as the carrier of a whole public profile, so accepting one on a live object is the natural counterpart to the constructor, and the five properties stay read-only from outside.

The copying therefore has to live in one place. The constructor currently has a long run of assignments; a second run in the update method would drift as soon as a field is added. I move the run into CopyProfile and let both paths call it. The constructor passes null for the list of changes, so creating many users does not allocate a list for each. The five fields lose readonly because a method other than a constructor now writes them. Their names, types and order stay as they are, which matters since the class is probably serialized by its fields.

The creation date is the exception. It is part of UserInfo but describes the account itself, and its field should remain readonly. The constructor keeps assigning it directly, and the update ignores whatever date the new UserInfo holds. I could treat a different date as a sign of the wrong user and throw, but a date that passes through storage can lose precision, and a false alarm there would be worse than silence.

The checks also move into one method. The constructor tests a null user_info, then a blank Name, then a blank Surname, and only then the id; calling CheckUserInfo at the same point keeps that order, the message and the parameter names, because nameof(user_info) and nameof(Name) give the same strings there. In the update the check runs before anything is written, so a UserInfo with Name "  " throws an ArgumentException for Name and leaves the user exactly as it was rather than half refreshed.

UserInfo holds no id, so the method cannot verify that the data belongs to this user. That responsibility falls on the caller, and I say so in the comment. The id itself never changes, which is important because users are compared by Id alone: an instance sitting in a set or used as a key under that comparer stays findable after a refresh.

For reporting, a small generic Assign compares the old and new values with Equals, records the property name when they differ, and stores the value. Null and an empty string count as different, and they should: the profile view shows a placeholder text only when Discord equals string.Empty, so a move from null to empty is visible to the reader.

The department needs separate thought. It is an object whose notion of equality I would still have to check. If it compares by Id, a renamed department would look unchanged and the screen would keep the old name. I compare references instead, so a freshly loaded department is reported even when its content is the same. The cost is a redundant refresh now and then, which is the safer mistake.

FullName and FullNameLong have no fields of their own, so a plain list of changed fields would miss them, and a view bound to the full name would go stale. When Surname, Name or Patronymic changes I add both names to the list. With surname "Aaa" becoming "Ddd" and nothing else different, the result is Surname, FullName, FullNameLong. I do not compare the computed strings before and after, because building the old short name can fail if somebody has assigned an empty Name through the setter.

Two consequences deserve plain words. Values set locally through setters are overwritten by the update, since the new UserInfo is taken as the whole truth about the public profile. And the assignments are not atomic for a reader on another thread, which may briefly see a mix of old and new; the existing setters give no stronger promise, so I add no locking. A few comments also need mending, namely those that say the five fields require a new object or that name only the constructor as the place of validation.

Tests should pin down that every public profile value arrives through an update, that CreationDate, Idle, IsOnline and the private values survive it, and that a blank name or surname throws without altering anything. They should also check that updating twice with the same UserInfo returns an empty list the second time, and that a surname change brings in both full names. A last one for construction should confirm that each profile value still lands in its own property, since the whole run of assignments moves.

@@ -5,6 +5,9 @@
  * PrivateUserInfo and sets FullTrust. ToLowTrust rebuilds a copy through the first constructor
  * only, so private values stay unset. Id, creation date, auth key, salt, token and restore data
  * have no setters, while most profile fields, email, password and the confirmation code do.
+ * UpdateProfile copies a newer UserInfo into an existing user and returns the names of the
+ * properties that changed; the id, creation date, private values and presence flags stay as they
+ * are.
  * EqualityComparer compares users by Id alone.
  */
 using System;
@@ -36,21 +39,23 @@
         private string patronymic;
         private string phone;
         /// <summary>
-        /// Readonly and without a setter, so it is fixed once copied from UserInfo.
+        /// Readonly and without a setter, so it is fixed once copied from UserInfo. UpdateProfile
+        /// ignores the date held by the newer UserInfo.
         /// </summary>
         private readonly DateTime creation_date;
         private string skype;
         private string surname;
         private string town;
         /// <summary>
-        /// subscribe, last_visit_date, login_attempts, id_avatar and id_mailbox are readonly and
-        /// have no setters, so they change only by building a new CommonUser.
-        /// </summary>
-        private readonly bool subscribe;
-        private readonly DateTime? last_visit_date;
-        private readonly int login_attempts;
-        private readonly int? id_avatar;
-        private readonly int id_mailbox;
+        /// subscribe, last_visit_date, login_attempts, id_avatar and id_mailbox have no setters,
+        /// so on an existing user they change only together with the rest of the profile, through
+        /// UpdateProfile.
+        /// </summary>
+        private bool subscribe;
+        private DateTime? last_visit_date;
+        private int login_attempts;
+        private int? id_avatar;
+        private int id_mailbox;
         private string viber;
         private string whats_app;
         private string telegram;
@@ -91,7 +96,7 @@
         private bool is_online;
         /// <summary>
         /// Always false after construction; ToLowTrust carries the current value across with an
-        /// initializer.
+        /// initializer, and UpdateProfile leaves it unchanged.
         /// </summary>
         private bool idle = false;
 
@@ -102,50 +107,17 @@
         /// </summary>
         public CommonUser(int id, UserInfo user_info, bool is_online = false)
         {
-            if (user_info == null) throw new ArgumentNullException(nameof(user_info));
-            if (string.IsNullOrWhiteSpace(user_info.Name)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(Name));
-            if (string.IsNullOrWhiteSpace(user_info.Surname)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(Surname));
+            CheckUserInfo(user_info);
             // The id must be positive; 0 or -1 throws ArgumentOutOfRangeException.
             if (id <= 0) throw new ArgumentOutOfRangeException(nameof(id));
 
             this.id = id;
             this.is_online = is_online;
 
-            // Copies every public profile value from user_info without further checks; the private
+            // The creation date is readonly, so it is set here and not in CopyProfile. The private
             // fields stay null and full_trust stays false.
-            name = user_info.Name;
-            patronymic = user_info.Patronymic;
             creation_date = user_info.CreationDate;
-            surname = user_info.Surname;
-            this.subscribe = user_info.Subscribe;
-            this.birthdate = user_info.Birthdate;
-            confirm_email = user_info.ConfirmEmail;
-            this.confirm_email_date = user_info.ConfirmEmailDate;
-            this.fl_courses = user_info.FlCourses;
-            this.fl_education = user_info.FlEducation;
-            this.fl_experience = user_info.FlExperience;
-            this.fl_software = user_info.FlSoftware;
-            this.fl_speciality = user_info.FlSpeciality;
-            this.fl_works = user_info.FlWorks;
-            this.vk = user_info.Vk;
-            phone = user_info.Phone;
-            skype = user_info.Skype;
-            town = user_info.Town;
-            this.last_visit_date = user_info.LastVisitDate;
-            this.login_attempts = user_info.LoginAttempts;
-            this.id_avatar = user_info.IdAvatar;
-            this.id_mailbox = user_info.IdMailbox;
-            this.viber = user_info.Viber;
-            this.whats_app = user_info.WhatsApp;
-            this.telegram = user_info.Telegram;
-            this.facebook = user_info.Facebook;
-            // UserInfo exposes the department under the name CommonDepartment1.
-            this.common_department = user_info.CommonDepartment1;
-            this.personnel_number = user_info.PersonnelNumber;
-            this.job_title = user_info.JobTitle;
-            this.discord = user_info.Discord;
-            this.start_work = user_info.StartWork;
-            this.end_work = user_info.EndWork;
+            CopyProfile(user_info, null);
         }
 
         /// <summary>
@@ -171,6 +143,93 @@
             token = private_user_info.Token;
             restore_pass_code = private_user_info.RestorePassCode;
             restore_pass_date = private_user_info.RestorePassDate;
+        }
+
+        /// <summary>
+        /// Обновление публичной информации о пользователе без создания нового объекта.
+        /// UserInfo holds no id, so the caller must make sure that the data belongs to this user.
+        /// Values assigned earlier through setters are overwritten.
+        /// </summary>
+        /// <returns>Имена свойств, значения которых изменились</returns>
+        public IReadOnlyList<string> UpdateProfile(UserInfo user_info)
+        {
+            // Runs before the first assignment, so a rejected UserInfo leaves the user untouched.
+            CheckUserInfo(user_info);
+
+            var changed = new List<string>();
+            CopyProfile(user_info, changed);
+
+            // The full names are computed from these three values and have no fields of their own.
+            if (changed.Contains(nameof(Surname)) || changed.Contains(nameof(Name)) || changed.Contains(nameof(Patronymic)))
+            {
+                changed.Add(nameof(FullName));
+                changed.Add(nameof(FullNameLong));
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks shared by the public constructor and UpdateProfile.
+        /// </summary>
+        private static void CheckUserInfo(UserInfo user_info)
+        {
+            if (user_info == null) throw new ArgumentNullException(nameof(user_info));
+            if (string.IsNullOrWhiteSpace(user_info.Name)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(Name));
+            if (string.IsNullOrWhiteSpace(user_info.Surname)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(Surname));
+        }
+
+        /// <summary>
+        /// Copies every public profile value except the creation date, without further checks.
+        /// The names of changed properties go to the changed list, which may be null.
+        /// </summary>
+        private void CopyProfile(UserInfo user_info, List<string> changed)
+        {
+            Assign(ref name, user_info.Name, nameof(Name), changed);
+            Assign(ref patronymic, user_info.Patronymic, nameof(Patronymic), changed);
+            Assign(ref surname, user_info.Surname, nameof(Surname), changed);
+            Assign(ref subscribe, user_info.Subscribe, nameof(Subscribe), changed);
+            Assign(ref birthdate, user_info.Birthdate, nameof(Birthdate), changed);
+            Assign(ref confirm_email, user_info.ConfirmEmail, nameof(ConfirmEmail), changed);
+            Assign(ref confirm_email_date, user_info.ConfirmEmailDate, nameof(ConfirmEmailDate), changed);
+            Assign(ref fl_courses, user_info.FlCourses, nameof(FlCourses), changed);
+            Assign(ref fl_education, user_info.FlEducation, nameof(FlEducation), changed);
+            Assign(ref fl_experience, user_info.FlExperience, nameof(FlExperience), changed);
+            Assign(ref fl_software, user_info.FlSoftware, nameof(FlSoftware), changed);
+            Assign(ref fl_speciality, user_info.FlSpeciality, nameof(FlSpeciality), changed);
+            Assign(ref fl_works, user_info.FlWorks, nameof(FlWorks), changed);
+            Assign(ref vk, user_info.Vk, nameof(Vk), changed);
+            Assign(ref phone, user_info.Phone, nameof(Phone), changed);
+            Assign(ref skype, user_info.Skype, nameof(Skype), changed);
+            Assign(ref town, user_info.Town, nameof(Town), changed);
+            Assign(ref last_visit_date, user_info.LastVisitDate, nameof(LastVisitDate), changed);
+            Assign(ref login_attempts, user_info.LoginAttempts, nameof(LoginAttempts), changed);
+            Assign(ref id_avatar, user_info.IdAvatar, nameof(IdAvatar), changed);
+            Assign(ref id_mailbox, user_info.IdMailbox, nameof(IdMailbox), changed);
+            Assign(ref viber, user_info.Viber, nameof(Viber), changed);
+            Assign(ref whats_app, user_info.WhatsApp, nameof(WhatsApp), changed);
+            Assign(ref telegram, user_info.Telegram, nameof(Telegram), changed);
+            Assign(ref facebook, user_info.Facebook, nameof(Facebook), changed);
+            Assign(ref personnel_number, user_info.PersonnelNumber, nameof(PersonnelNumber), changed);
+            Assign(ref job_title, user_info.JobTitle, nameof(JobTitle), changed);
+            Assign(ref discord, user_info.Discord, nameof(Discord), changed);
+            Assign(ref start_work, user_info.StartWork, nameof(StartWork), changed);
+            Assign(ref end_work, user_info.EndWork, nameof(EndWork), changed);
+
+            // UserInfo exposes the department under the name CommonDepartment1. It is compared by
+            // reference, so another instance is always reported, whatever its contents are.
+            if (!ReferenceEquals(common_department, user_info.CommonDepartment1)) changed?.Add(nameof(CommonDepartment));
+            common_department = user_info.CommonDepartment1;
+        }
+
+        /// <summary>
+        /// Stores the value and records the property name if the value differs from the old one.
+        /// Null and an empty string count as different values.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string property_name, List<string> changed)
+        {
+            if (!Equals(field, value)) changed?.Add(property_name);
+            field = value;
         }
 
         /// <summary>
@@ -487,7 +546,7 @@
 
         public int? IdAvatar
         {
-            // May be null and has no setter.
+            // May be null and has no setter; a new avatar arrives through UpdateProfile.
             get { return this.id_avatar; }
         }
 
@@ -623,7 +682,8 @@
         {
             /// <summary>
             /// Every field is readonly and is set once by the positional constructor; this class
-            /// carries public profile data into CommonUser and back out in ToLowTrust.
+            /// carries public profile data into CommonUser, at construction and in UpdateProfile,
+            /// and back out in ToLowTrust.
             /// </summary>
             private readonly DateTime? birthdate;
             private readonly bool confirm_email;
@@ -660,7 +720,7 @@
 
             /// <summary>
             /// Takes 32 values by position and stores them unchecked. Name and surname are
-            /// validated only later, by the CommonUser constructor.
+            /// validated only later, by the CommonUser constructor or by UpdateProfile.
             /// </summary>
             public UserInfo(DateTime? birthdate, bool confirm_email, DateTime? confirm_email_date, string fl_courses, string fl_education, string fl_experience, string fl_software, string fl_speciality, string fl_works, string vk, string name, string patronymic, string phone, DateTime creation_date, string skype, string surname, string town, bool subscribe, DateTime? last_visit_date, int login_attempts, int? id_avatar, int id_mailbox, string viber, string whats_app, string telegram, string facebook, CommonDepartment common_department, string personnel_number, string job_title, string discord, TimeSpan start_work, TimeSpan end_work)
             {
